TextBorderProperty is meant to hold a text style's combine settings, but all five fields are private and nothing ever assigns them. GetSheets therefore always lists two NullValue entries and three nulls. Other code in the assembly should be able to read and set each setting. It should also be able to work out the effective settings of a style that builds on a base style: what the style sets itself wins, the base supplies the rest, and neither one changes. Numbers that are not members of the two enums must be refused. An untouched instance must list what it lists today.

TextBorderProperty has the shape of a settings holder but no way to receive a setting. The fields extensions, combineType, bracketsType, firstSetting and secondSetting are private, and no member of the class writes to any of them. The two enum fields are initialised to NullValue and the other three stay null for the life of the object. The header says the enum fields keep NullValue "until something changes them", yet nothing can. CharacterProperties has a private field textBorder of this type, and whatever object it holds there can only describe an empty style.

The first need is plain access. I add an internal property for each field: Extensions, CombineType, BracketsType, FirstSetting and SecondSetting. Internal matches the class, which is not visible outside the assembly anyway. I keep the backing fields instead of switching to auto-properties, because the enum fields need their NullValue initialisers and GetSheets works on the fields. I also considered a constructor with five parameters. It would force a caller that knows one setting to spell out four unset ones, and the parameterless construction that exists today would have to be declared again to keep working.

The second need follows from the sentinel. An untouched combineType reports NullValue rather than Lines, so the class already separates "not said" from "said Lines". That distinction matters most when one style builds on another. If every caller had to combine two styles itself, each would need to know that unset means NullValue for two settings and null for the other three. That rule belongs next to the fields, so I put it in one method, InheritFrom, which is called on the more specific style and receives the base style.

InheritFrom builds a new TextBorderProperty and decides each setting on its own. For extensions, firstSetting and secondSetting, the null-coalescing operator is enough, because null is the unset state there. For combineType and bracketsType it compares with NullValue and falls back to the parent's field only on a match. Testing against the enum's default value instead would be wrong, because an explicit Lines would then be mistaken for an absent choice. Writing the result into the current instance would be shorter, but afterwards nobody could tell which settings the style made itself. If the base changed later, the style could not be resolved again correctly.

Take a base style whose CombineType is Lines and a derived style that sets only FirstSetting, to some BoolSetting s. With the present class neither state can be produced: both objects list NullValue for the combine type and null for the first setting, whatever the caller intends. With the new members, the derived style alone lists NullValue and s, while derived.InheritFrom(base) lists Lines and s. The bracket setting is unset in both styles, so it remains NullValue in the result. Turned around, a style that explicitly sets Lines keeps Lines whatever value its base has.

The enum setters need a check that the object setters do not. C# lets any integer be cast to an enum, so (WcombineType)(-1) compiles. If it were stored, InheritFrom would see something other than NullValue, count it as a real choice and hide a valid value from the base. GetSheets would then hand the same number to fbvt. Both setters therefore call Enum.IsDefined and throw ArgumentOutOfRangeException for anything that is not a member, leaving the old value in place. NullValue is itself a member, so assigning it is allowed and is how a caller clears a setting. Assigning null clears the other three.

A null parent deserves a deliberate answer. A style may well have a base with no combine settings object at all, and that means the same as a base with nothing set. InheritFrom replaces a null parent with a fresh instance, whose fields are all unset, so the result simply carries the style's own settings. This keeps the five assignments uniform, without a separate null branch for each.

The copying is shallow. The result refers to the same ExtensionList and BoolSetting objects as the style they came from, so changing such an object afterwards shows in both places. The extension list is also taken whole from one side and is not merged entry by entry, since nothing here says how two lists should combine. Creating the new instance leaves both inputs' fields alone, which is what callers need in order to resolve a style repeatedly.

One risk becomes real once values can arrive. The comment on GetSheets says that object fields are cast to IValueHolder, and that a type without that interface causes InvalidCastException. With null fields that cast always succeeds, so it has never been put to the test. ExtensionList and BoolSetting probably both implement the interface, but this still has to be checked before anyone assigns them. I leave GetSheets' behaviour as it is and only extend its comment to say that unset settings keep their place. The header comment also has to describe the new access and the inheritance rule.

Tests should first pin down that a new instance still gives five pairs, with NullValue and null as today. They should then set each property in turn and find it in the matching pair. For InheritFrom I want each setting covered in three situations: set only on the style, set only on the parent, and set on both. An explicit Lines over a different parent value is the case most likely to break. Further tests should confirm that both inputs are unchanged afterwards, that a null parent is accepted, and that an undefined number throws without disturbing the stored value.

@@ -1,9 +1,11 @@
 /*
  * Holds a text style's combine settings and lists them as five named pairs for the style catalog.
- * Both enum fields start at NullValue until something changes them. GetSheets always returns the
+ * Every setting can be read and set, and InheritFrom fills the unset ones from a base style. An
+ * enum setting is unset at NullValue, any other setting at null. GetSheets always returns the
  * pairs in the same fixed order. GetRules always returns an empty array, so this style has no
  * child rules.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class TextBorderProperty : IStyleCatalog
@@ -63,17 +65,66 @@
 
     private ExtensionList extensions;
     /// <summary>
-    /// Starts at NullValue, so an untouched instance reports that value rather than Lines.
+    /// Starts at NullValue, so an untouched instance reports that value rather than Lines, and
+    /// InheritFrom can tell an unset field from a chosen one.
     /// </summary>
     private WcombineType combineType = WcombineType.NullValue;
     private WcombineBracketsType bracketsType = WcombineBracketsType.NullValue;
     private BoolSetting firstSetting;
     private BoolSetting secondSetting;
 
+    internal ExtensionList Extensions
+    {
+        get { return extensions; }
+        set { extensions = value; }
+    }
+
+    /// <summary>
+    /// Assigning NullValue clears the setting. A number outside the enum is refused, because
+    /// InheritFrom would take it for a real choice.
+    /// </summary>
+    internal WcombineType CombineType
+    {
+        get { return combineType; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(WcombineType), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            combineType = value;
+        }
+    }
+
+    internal WcombineBracketsType BracketsType
+    {
+        get { return bracketsType; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(WcombineBracketsType), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            bracketsType = value;
+        }
+    }
+
+    internal BoolSetting FirstSetting
+    {
+        get { return firstSetting; }
+        set { firstSetting = value; }
+    }
+
+    internal BoolSetting SecondSetting
+    {
+        get { return secondSetting; }
+        set { secondSetting = value; }
+    }
+
     /// <summary>
     /// Enum fields go through fbvt, while object fields are cast to IValueHolder. A null field
     /// passes the cast unchanged, and a field whose type lacks that interface throws
-    /// InvalidCastException.
+    /// InvalidCastException. Unset settings keep their place in the result.
     /// </summary>
     public NameValuePair2[] GetSheets()
     {
@@ -86,6 +137,25 @@
         return pairs.ToArray();
     }
 
+    /// <summary>
+    /// Returns a new instance that keeps every setting made here and takes each unset one from
+    /// parent. Neither input changes, and a null parent supplies nothing.
+    /// </summary>
+    internal TextBorderProperty InheritFrom(TextBorderProperty parent)
+    {
+        if (parent == null)
+        {
+            parent = new TextBorderProperty();
+        }
+        TextBorderProperty result = new TextBorderProperty();
+        result.extensions = extensions ?? parent.extensions;
+        result.combineType = combineType != WcombineType.NullValue ? combineType : parent.combineType;
+        result.bracketsType = bracketsType != WcombineBracketsType.NullValue ? bracketsType : parent.bracketsType;
+        result.firstSetting = firstSetting ?? parent.firstSetting;
+        result.secondSetting = secondSetting ?? parent.secondSetting;
+        return result;
+    }
+
     public ChildNode2[] GetRules()
     {
         // A new empty array is created on each call, so callers may change it without side
